GetSelectedProductionHierarchy and GetProductionDetailsOnDate can report different produced quantities for the same order. The date-based list replaces QtyProduced with the total of the WIP records, while the single-order hierarchy always returns the stored fQtyProduced figure. Anyone opening one order from the list may therefore see a number that does not match.

Let callers of GetSelectedProductionHierarchy ask for the WIP-based produced quantity, computed exactly as the list computes it. RemainingQuantity should keep its present source, as it does in the list. Existing two-argument calls must return what they return today, and the list's results must not change.

Two methods fill the same Reschedule object from the same hierarchy SQL, but they disagree about what QtyProduced means. GetProductionDetailsOnDate sums dDoneNow from the WIP body table for the order and product and overwrites the value it read from the row. GetSelectedProductionHierarchy copies dQtyProduced straight from the reader, and its own comment admits that this is fQtyProduced and not the WIP total. Neither is wrong by itself, but a caller of the second method has no means of getting the first figure.

A concrete case shows the gap. Take an order with a Quantity of 20, a stored fQtyProduced of 0, and two WIP rows with dDoneNow of 3 and 4.5. The list gives QtyProduced 7.5 for that order. The single-order call gives 0 for the same order, because it never looks at the WIP table. With the WIP figure requested, the single-order call also gives 7.5, and without the request it still gives 0.

The opposite case matters as well. Suppose an order has a stored fQtyProduced of 5 and no WIP rows at all. The list's query wraps its SUM in isnull, so it yields 0 and the 5 is overwritten. The single-order call returns 5 today and keeps doing so by default. When asked for the WIP figure it returns 0, which may look odd alone but is precisely what the list reports. I do not want a fallback to the stored value here, since that would create a third definition of the same field.

I could simply switch GetSelectedProductionHierarchy over to the WIP total for everybody. That is shorter, but it silently changes a number for existing callers, and some of them probably rely on the stored figure. It also adds a database round trip per row to calls that never needed one. An explicit choice by the caller is the safer route, with the stored figure remaining the default.

For the form of that choice I prefer a three-argument overload to an optional parameter on the existing method. The method is public and is probably called from other assemblies. An optional parameter would replace the two-argument signature, so an assembly built against it would stop binding until rebuilt. Keeping the two-argument method and letting it forward with false leaves both its signature and its results alone. The existing body moves under the longer signature without being duplicated.

The WIP query should exist only once. If I copied it into the second reader loop, the two figures could drift apart the first time somebody adjusts the filter in one place, and agreement between them is the entire point. So I move the lookup into a private method that takes the Database, the order id, the product id and the company id, and both loops call it. The SQL text, the isnull, the company suffix and the unlimited timeout carry over as they stand. I take the two ids as long, which accepts the values either loop passes and formats them to the same digits.

Another possibility is to join the WIP sum into the shared hierarchy SQL, which would avoid one query per row. It is tempting for deep trees, but it would touch a query that both methods depend on and would make the default path pay for a figure it does not use. The list already runs the lookup once per hierarchy row, so following that pattern introduces no new kind of cost. A tree of five returned orders means five extra lookups when the option is on, and none when it is off.

RemainingQuantity needs a deliberate decision. In the list it still comes from fQuantity minus fQtyProduced even after QtyProduced has been replaced. If the option recomputed it as Quantity minus the WIP total, the first example would give 12.5 here and 20 in the list, which is the same sort of mismatch I am trying to remove. The sum also covers every WIP row for the order and product, so if several operations each report their own progress, which I would have to check, the subtraction could go too low. I leave RemainingQuantity alone and say so in the comments.

Inside the single-order loop the lookup runs while the hierarchy reader is still open. The list does the same thing today with the same Database object, so I expect no new connection problem. Because the private method holds its command in a local variable, the single-order method's dbCommand continues to refer to the hierarchy command throughout. That matters because its cleanup closes dbCommand.Connection, and that should remain the connection belonging to the reader.

The list method changes slightly in this respect. Its dbCommand used to be reassigned to the WIP command for each row, and now it stays on whatever was assigned before the loop. Its cleanup probably works the same either way, since a tree with no rows never reassigned it to begin with, but I want to run that path once to be sure.

Failure behaviour follows the existing convention. An exception in the WIP lookup is not caught in the private method, so it reaches the catch in the calling method, and the caller gets null rather than a partial array. Substituting a zero there would be worse, because zero is a legitimate answer for an order with no WIP rows. I extend the comment in that catch so this is stated.

Tests should pin the pair of figures against each other. With WIP rows of 3 and 4.5, the list and the option should both return 7.5, while the two-argument call returns the stored value and matches the three-argument call with false. An order without WIP rows should return 0 with the option on. RemainingQuantity should be identical with the option on and off, and a tree with several orders should show that each row receives its own total rather than the selected order's. The comments at the top of the file also need to mention the choice, since they currently describe the WIP total as belonging to the list only.

@@ -4,7 +4,8 @@
  * GetProductionDetailsOnDate first lists open top-level orders due by a date. It then runs the
  * hierarchy SQL built by GetProductionHeirachyQuery for each of them and replaces the produced
  * quantity with the total from WIP records. GetSelectedProductionHierarchy runs that same
- * hierarchy SQL for a single order. GetPODetailsforSchedulingAfterPO lists scheduled top-level
+ * hierarchy SQL for a single order; it returns the stored produced quantity unless the caller
+ * asks for the WIP total. GetPODetailsforSchedulingAfterPO lists scheduled top-level
  * orders that start at or after a given time. Each public method gets its own database and
  * connection, formats its arguments directly into the SQL text, and returns null instead of a
  * partial array when an exception is caught.
@@ -114,18 +115,11 @@
                             reSchedule.bRescheduled = (Convert.ToInt16(dataReader["bRescheduled"]) == 0 ? false : true);
                             reSchedule.bScheduleExeceed = (Convert.ToInt16(dataReader["bScheduleExeceed"]) == 0 ? false : true);
                             reSchedule.sRemarks = Convert.ToString(dataReader["sRemarks"]);
-                            // Recomputes the produced quantity as the sum of dDoneNow in the WIP
-                            // body table for this order and product, and isnull makes it 0 when
-                            // there are no WIP rows. For example, WIP rows of 3 and 4.5 give
-                            // QtyProduced 7.5 and replace the fQtyProduced value read above, while
-                            // RemainingQuantity still comes from fQuantity minus fQtyProduced.
-                            CommandText = string.Format(@"select isnull(SUM(dDoneNow),0) dDoneNow        
-                                                 from tMRP_WIPBody{2} where iProdOrder = {0} and iProductId = {1}", reSchedule.ID, reSchedule.ProductId, Focus.Common.DataStructs.FConvert.GetSuffix(iCompanyId));
-                            dbCommand = database.GetSqlStringCommand(CommandText);
-                            dbCommand.CommandTimeout = 0;
-                            // Runs once per hierarchy row, so a tree of n orders costs n extra
-                            // queries.
-                            reSchedule.QtyProduced = Convert.ToDecimal(database.ExecuteScalar(dbCommand));
+                            // Replaces the fQtyProduced value read above with the WIP total for
+                            // this order and product, while RemainingQuantity still comes from
+                            // fQuantity minus fQtyProduced. Runs once per hierarchy row, so a
+                            // tree of n orders costs n extra queries.
+                            reSchedule.QtyProduced = GetWIPProducedQuantity(database, reSchedule.ID, reSchedule.ProductId, iCompanyId);
                             myReschedules.Add(reSchedule);
                         }
                         dataReader.Close();
@@ -229,6 +223,21 @@
         /// </summary>
         public Reschedule[] GetSelectedProductionHierarchy(long iProductionOrderId, int iCompanyId)
         {
+            // Keeps the stored fQtyProduced as the produced quantity.
+            return GetSelectedProductionHierarchy(iProductionOrderId, iCompanyId, false);
+        }
+
+        /// <summary>
+        /// Get the Production details, choosing where the produced quantity comes from
+        /// </summary>
+        /// <param name="iProductionOrderId">Any order of the hierarchy</param>
+        /// <param name="iCompanyId">Company whose tables are read</param>
+        /// <param name="bQtyFromWIP">
+        /// True to return the WIP total as QtyProduced, as GetProductionDetailsOnDate does;
+        /// false to return the stored quantity. RemainingQuantity is the same in both cases.
+        /// </param>
+        public Reschedule[] GetSelectedProductionHierarchy(long iProductionOrderId, int iCompanyId, bool bQtyFromWIP)
+        {
             // The outer catch returns null for failures outside the inner try, such as getting the
             // Database or creating the connection.
             try
@@ -270,10 +279,15 @@
                             reSchedule.ScheduleStartDate = Convert.ToInt64(dataReader["iStartDate"]);
                             reSchedule.DisplayScheduleEndDate = Convert.ToDateTime(dataReader["sEnddate"]);
                             reSchedule.DisplayScheduleStartDate = Convert.ToDateTime(dataReader["sStartdate"]);
-                            // QtyProduced here is fQtyProduced from the main-product row, not the
-                            // WIP total used by GetProductionDetailsOnDate, and sRemarks and the
-                            // other three flags are not copied.
-                            reSchedule.QtyProduced = Convert.ToDecimal(dataReader["dQtyProduced"]);
+                            // QtyProduced is fQtyProduced from the main-product row unless the
+                            // caller asks for the WIP total used by GetProductionDetailsOnDate,
+                            // which costs one extra query per row. RemainingQuantity always comes
+                            // from fQuantity minus fQtyProduced. sRemarks and the other three
+                            // flags are not copied.
+                            if (bQtyFromWIP)
+                                reSchedule.QtyProduced = GetWIPProducedQuantity(database, reSchedule.ID, reSchedule.ProductId, iCompanyId);
+                            else
+                                reSchedule.QtyProduced = Convert.ToDecimal(dataReader["dQtyProduced"]);
                             reSchedule.RemainingQuantity = Convert.ToDecimal(dataReader["dRemainingQty"]);
                             reSchedule.Quantity = Convert.ToDecimal(dataReader["Quantity"]);
                             reSchedule.DueDate = Convert.ToInt32(dataReader["iDueDate"]);
@@ -292,8 +306,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Inner failures, including conversion errors while mapping a row, also
-                        // return null instead of the rows already read.
+                        // Inner failures, including conversion errors while mapping a row and
+                        // errors in the WIP lookup, also return null instead of the rows already
+                        // read.
                         if (dbConnection.State != ConnectionState.Closed) dbConnection.Close();
                         return null;
                     }
@@ -308,6 +323,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get the quantity reported as done in WIP for one product of a Production Order
+        /// </summary>
+        private decimal GetWIPProducedQuantity(Database database, long iProdOrderId, long iProductId, int iCompanyId)
+        {
+            // Sums dDoneNow in the WIP body table, and isnull makes it 0 when there are no WIP
+            // rows. For example, WIP rows of 3 and 4.5 give 7.5. Exceptions are left to the
+            // calling method, which returns null for them.
+            string CommandText = string.Format(@"select isnull(SUM(dDoneNow),0) dDoneNow
+                                                 from tMRP_WIPBody{2} where iProdOrder = {0} and iProductId = {1}",
+                                    iProdOrderId, iProductId, Focus.Common.DataStructs.FConvert.GetSuffix(iCompanyId));
+            DbCommand dbCommand = database.GetSqlStringCommand(CommandText);
+            dbCommand.CommandTimeout = 0;
+            return Convert.ToDecimal(database.ExecuteScalar(dbCommand));
         }
 
         /// <summary>
